The timer and dialog tests can pass while the wrong callbacks run. The timer test clears the only loop there is, so a clear that stopped every timer would look correct. The dialog test remembers only the last action, so a click that ran both actions, or ran one twice, could go unnoticed. It also never checks that the dialog is visible when shown, that ok hides it, or that a second question replaces the first one's text and actions. Please tighten these checks so that each callback is shown to run exactly when it should, and no others run.

The dialog test keeps its result in one string, `done`, and each action overwrites it. After the click on `cancelBtn` the check is that `done` equals "cancel". That proves the cancel action ran last, but not that it ran alone or ran once. A dialog confirmation usually guards something that matters, so an action that runs beside the right one is as bad as one that never runs.

Take a faulty dialog whose cancel button runs the ok action first and then the cancel action. Under the present lines `done` goes from null to "ok" to "cancel", and the comparison with "cancel" passes. If the results go into a list instead, the same fault leaves "ok", "cancel" where only "cancel" is expected, and the test fails. A correct dialog leaves exactly one entry, so nothing that is right today gets rejected. A button that runs its own action twice is caught the same way: the string still reads "cancel", while the list has two entries.

I considered keeping the string and adding a counter for each button. That needs two or more variables and still says nothing about order. The timer test already collects its runs in a `List<string>` called `runs`, so using the same shape in the dialog test gives count, order and identity in a single comparison and reads like its neighbour. The header comment can then say in a sentence why both groups of checks record every callback.

Visibility has a similar hole. The test asserts that `activeSelf` is false after cancel, but nothing asserts it was ever true, so a dialog that was never activated would satisfy that line. The comment also says that each button hides the dialog, yet after the click on `okBtn` only `done` is checked. I want the active state asserted after every show and the hidden state after every click. That makes the existing false check meaningful and covers the half of the comment that has no assertion behind it.

Then there is reuse. Both calls to `ShowDialogTip` pass the same text, "sure?", and both ok actions store the same value, "ok". If the second show kept the first question's ok action, the result would be identical. A middle step with "really?" and the distinct results "ok again" and "cancel again" separates the two questions. After the ok click the list should hold "cancel" and "ok again"; a leftover first action would put "ok" there as well. This step is also the first time ok is clicked while a real cancel action is present.

The null cancel case stays, now as the third show, and its final list is "cancel", "ok again", "ok". I do not click cancel there. The present comment promises only that a null action is accepted and that ok still works; whether the cancel button should then be a harmless close or should not be offered at all is a decision about the dialog, and a test should not make it silently. The new checks do rely on a later show replacing the earlier actions, which is probably how the dialog behaves, since stale confirmations would be a plain bug. If it does not, the failure is worth having.

On the timer side, the present test clears its loop, ticks three more seconds and expects the count to stay at 4. By then the 1500 ms one-shot has already run, so the cleared loop is the only thing that could have fired. An implementation of `clearTimer` that ignored its argument and emptied the whole schedule would pass. What is missing is a survivor: a second loop that must keep going after the first is cleared.

Two loops of 1000 ms and 1500 ms do that. After 1.6 s each has run once, the faster first. With the faster one cleared, another 1.6 s brings the clock to 3.2 s. The slower loop is due again at 3 s, while the cleared one would have been due at 2 s and 3 s. The expected list is therefore "fast", "slow", "slow". A clear that stops everything gives only two entries, and a clear that removes the wrong handler gives "fast", "slow", "fast", "fast". I keep a margin of at least 0.1 s around each due time so that the size of a frame inside `Engine.Tick` should not decide the outcome. Clearing the slower loop as well and ticking on shows that it can be stopped in its turn.

There is also the clear that comes early. The present test clears only a loop that has already run. A loop of 1000 ms cleared at 0.5 s must never run at all, even though the next 2 s cover its first due time. That deserves its own small test, because a failure there points at a different fault from clearing the wrong handler.

One cheap check fits into the existing timer test too. The comment puts the first firing at 1 s, so directly after `doLoop` and `doOnce` the list should still be empty, and asserting it makes plain that scheduling alone runs nothing. No existing check is weakened: each `done` comparison becomes a stricter list comparison, and the count of 4 stays. All the new steps use calls these tests already make, plus `Assert.Empty` from the test library, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks shared helpers: Variant conversions between int, string, uint and bool, and its null,
  * empty or zero readings of missing keys. It also covers DebugTrace.Printf substitution, language
  * table lookups, timer loops and one-shots driven by Engine.Tick, and the dialog tip's button
- * callbacks.
+ * callbacks. The timer and dialog checks record every callback in a list, so one that runs twice,
+ * or runs beside the expected one, fails a test just as one that never runs does.
  */
 using System.Collections.Generic;
 using Cross;
@@ -61,6 +62,8 @@
         List<string> runs = new List<string>();
         TimerHandler loop = APP.Instance.timer.doLoop(1000, () => runs.Add("loop"));
         APP.Instance.timer.doOnce(1500, () => runs.Add("once"));
+        // Scheduling alone runs nothing.
+        Assert.Empty(runs);
         // Over 3.01 seconds the 1000 ms loop fires at 1, 2 and 3 s, and the 1500 ms one-shot fires
         // between the first two, giving loop, once, loop, loop. The extra 0.01 s makes sure the 3
         // s firing is reached.
@@ -74,20 +77,63 @@
     }
 
     [Fact]
+    public void Clearing_one_loop_leaves_the_other_running()
+    {
+        TestGame.Start();
+        List<string> runs = new List<string>();
+        TimerHandler fast = APP.Instance.timer.doLoop(1000, () => runs.Add("fast"));
+        TimerHandler slow = APP.Instance.timer.doLoop(1500, () => runs.Add("slow"));
+        Engine.Tick(1.6f);
+        Assert.Equal(new[] { "fast", "slow" }, runs);
+        // Up to 3.2 s the cleared loop would have been due at 2 and 3 s. Only the other one, due
+        // at 3 s, may still fire.
+        APP.Instance.timer.clearTimer(fast);
+        Engine.Tick(1.6f);
+        Assert.Equal(new[] { "fast", "slow", "slow" }, runs);
+        APP.Instance.timer.clearTimer(slow);
+        Engine.Tick(3f);
+        Assert.Equal(3, runs.Count);
+    }
+
+    [Fact]
+    public void A_loop_cleared_before_its_first_run_never_runs()
+    {
+        TestGame.Start();
+        List<string> runs = new List<string>();
+        TimerHandler loop = APP.Instance.timer.doLoop(1000, () => runs.Add("loop"));
+        Engine.Tick(0.5f);
+        APP.Instance.timer.clearTimer(loop);
+        // These two seconds cover the moment the first run was due.
+        Engine.Tick(2f);
+        Assert.Empty(runs);
+    }
+
+    [Fact]
     public void Dialog_runs_the_action_of_the_button_clicked()
     {
         TestGame.Start();
-        string done = null;
-        UIToolTipManager.Instance.ShowDialogTip("sure?", () => done = "ok", () => done = "cancel");
+        List<string> runs = new List<string>();
+        UIToolTipManager.Instance.ShowDialogTip("sure?", () => runs.Add("ok"), () => runs.Add("cancel"));
         ToolDialogTip dialog = UIToolTipManager.Instance.dialogTip;
+        Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal("sure?", dialog.text.text);
         // Each button runs its own action and hides the dialog.
         TestGame.Click(dialog.cancelBtn);
-        Assert.Equal("cancel", done);
+        Assert.Equal(new[] { "cancel" }, runs);
+        Assert.False(dialog.gameObject.activeSelf);
+        // A second question brings the dialog back with its own text and actions, and nothing from
+        // the first question runs.
+        UIToolTipManager.Instance.ShowDialogTip("really?", () => runs.Add("ok again"), () => runs.Add("cancel again"));
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal("really?", dialog.text.text);
+        TestGame.Click(dialog.okBtn);
+        Assert.Equal(new[] { "cancel", "ok again" }, runs);
         Assert.False(dialog.gameObject.activeSelf);
         // A null cancel action is accepted, and ok still runs its action.
-        UIToolTipManager.Instance.ShowDialogTip("sure?", () => done = "ok", null);
+        UIToolTipManager.Instance.ShowDialogTip("sure?", () => runs.Add("ok"), null);
+        Assert.True(dialog.gameObject.activeSelf);
         TestGame.Click(dialog.okBtn);
-        Assert.Equal("ok", done);
+        Assert.Equal(new[] { "cancel", "ok again", "ok" }, runs);
+        Assert.False(dialog.gameObject.activeSelf);
     }
 }
